Nothing in the program can say what an MMOStyle layout looks like. The number of screens, whether one of them is a mobile (portrait) screen, and whether the layout is a picture in picture, plain or reversed, stand only in names and comments. The hundreds grouping is a poor guide, and the numbers in cup names mislead. Callers should be able to ask a style these questions and get one reliable answer. NONE and unknown numbers should answer zero screens and no to the rest. Saved numbers and all existing names must stay as they are, and the comments should warn where numbers or names deceive.

MMOStyle is a bare enum. It gives each layout a number and a set of names, and the facts a caller most often wants about a layout live only in those names. A member such as ThreeScreen_Portrait_Large_None tells a human reader that there are three screens and a portrait one, but CPAP_MM, PAM_SL and PAM_LS say nothing of the kind. Code that needs a screen count has to carry its own list of styles, and every such list can drift away from the others.

The summary says that values are grouped by hundreds, which invites a shortcut: divide by a hundred, or compare against a range. The numbers do not support that. PIP_4_REVERSE is 101 and sits beside FourScreen_None_None_None at 102 and FourScreen_Portrait_None_None at 103, while its three siblings are 207, 208 and 209. ThreeScreen_None_None_None is 210, directly after them. A check on 207 to 209 for reversed picture in picture therefore looks complete and still misses one corner out of four.

The names have a trap of their own. FiveCupTTV is an alias of FourScreen_None_Large_None, SevenCupTTV of FiveScreen_None_None_None, TriCupTRV of PAM_SL and QuadCupTTV of ThreeScreen_Portrait_Large_None. Whoever reads the number in a cup name as a screen count gets a wrong answer for each of these. Aliases also make any approach based on the text of a name unsound, because several names share one value and formatting that value cannot be relied on to return the name the caller wrote.

Renumbering would make the groups honest, but the summary rules it out: saved data stores these numbers. So the values stay, and the knowledge has to sit beside the enum. I want extension methods on MMOStyle in the same namespace, so that a caller holding a style can simply ask it. Four questions cover what the names already encode: GetScreenCount, HasMobileScreen, IsPip and IsReversedPip.

I also consider an attribute on each member carrying the count and the flags. It would keep each fact next to its number, but reading it back needs reflection and some care with aliases, since a lookup by name may land on an alias that carries no attribute. Plain comparisons and one switch need no lookup, no new import and no set-up, and they are easy to read against the enum directly above them. That suits a small fixed set of styles better.

For the count I use a switch on the primary names. Aliases must not appear as further case labels, because two labels with the same value do not compile; using the primary name once covers all of its aliases. Styles 3, 4 and 210 give three, 5, 6, 102 and 103 give four, and 7 gives five. The two-screen styles CPAP_MM, PAM_SL, CPAP_LS, CPAP_SL and PAM_LS are listed. Everything else falls to the default, which gives two for a picture in picture and zero otherwise.

IsReversedPip accepts PIP_1_REVERSE to PIP_3_REVERSE and, separately, PIP_4_REVERSE. IsPip accepts CPIP_1 to CPIP_4 and hands the remainder to IsReversedPip, so the odd value 101 is written down in one method only. Ranges are safe here because the numbers are frozen and each range is contiguous, 203 to 206 and 207 to 209. ThreeScreen_None_None_None at 210 lies just outside the upper bound, which is the boundary most likely to be got wrong later.

HasMobileScreen is true for five styles: PAM_SL, ThreeScreen_Portrait_Large_None, FourScreen_Portrait_Large_None, FourScreen_Portrait_None_None and PAM_LS. There is one doubtful area. STYLE_NONE_2_LP belongs to PAM_SL, which has a mobile screen, and the floating picture-in-picture names carry the same letters at their end. Nothing marks those styles as having a mobile screen, so I answer false for them and say so in the method's comment, instead of reading more into two letters than they support.

Take the value 101. Today the only things to go by are its number and its name, and a caller who trusts the group places it with the four-screen styles 102 and 103. With the new methods it gives a count of 2, IsPip true, IsReversedPip true and HasMobileScreen false. Take TriCupTRV next: the name suggests three, but its value is that of PAM_SL, so GetScreenCount gives 2 and HasMobileScreen gives true.

Numbers that match no member deserve a defined answer, because a style read from stored data can be any integer once it is cast. The value 50 gives zero screens and false from the other three methods, exactly as NONE does. I prefer that to an exception: zero is never a real layout's count, so a caller can recognise it, and merely asking about a style should not be able to fail. It does mean that zero does not distinguish NONE from an unknown number, which the method's comment states.

Existing callers keep compiling and keep their values, since no member changes name or number. SaveControl chooses between STYLE_FLOATINGPIP_BL_LP and STYLE_FLOATINGPIP_BL_PL, and MVDataConverter assigns MMOStyle.NONE; both get what they get today. One thing still has to be checked: whether some other part of the program already declares extension methods with these names for MMOStyle, which could make a call ambiguous. That is probably not so. The comments at 1, 101, 203, 210 and 301, and the one above the mobile aliases, should point out what the numbers and cup names hide, so that nobody goes back to the shortcut.

A test should walk every distinct value and pin all four answers, with 101, 206, 207, 209, 210 and 301 as the cases that matter most. It should also check that exactly eight values are picture in picture and exactly four of those are reversed, that every defined style except NONE has at least two screens, and that NONE, 50 and a negative number give zero and three times false. Asking through an alias such as SevenCupTTV, which must give five, guards against anyone switching to name-based logic.

@@ -32,13 +32,15 @@
     };
 
 	/// <summary>
-	/// Values are grouped by hundreds. Saved data stores these numbers, so existing values must not
-	/// be renumbered.
+	/// Values are grouped by hundreds, but the group does not tell the shape of a layout; ask
+	/// <see cref="MMOStyleExtensions"/> for that. Saved data stores these numbers, so existing
+	/// values must not be renumbered.
 	/// </summary>
 	public enum MMOStyle
     {
         NONE                = 0,
 
+        // 1-7 hold two to five screens; 2, 4 and 6 have a mobile (portrait) one among them.
         CPAP_MM             = 1,
         PAM_SL              = 2,
         ThreeScreen_None_Large_None = 3,
@@ -47,12 +49,14 @@
         FourScreen_Portrait_Large_None    = 6,
         FiveScreen_None_None_None    = 7,
         
+        // A picture in picture away from its kind: the other reversed ones are 207-209.
         PIP_4_REVERSE       = 101,
         FourScreen_None_None_None   = 102,
         FourScreen_Portrait_None_None   = 103,
 
         CPAP_LS             = 201,
         CPAP_SL             = 202,
+        // Picture in picture: 203-206, and reversed 207-209 and 101.
         CPIP_1              = 203,
         CPIP_2              = 204,
         CPIP_3              = 205,
@@ -60,7 +64,9 @@
         PIP_1_REVERSE       = 207,
         PIP_2_REVERSE       = 208,
         PIP_3_REVERSE       = 209,
+        // Three screens, though the other 200s hold two.
         ThreeScreen_None_None_None = 210,
+        // Two screens, one of them mobile (portrait), as in PAM_SL.
         PAM_LS              = 301,
 
         // The names the save-data recovery uses for the styles 1-6: screens by count, with or
@@ -80,7 +86,8 @@
         STYLE_NONE_4_INSTAVIEW = FourScreen_None_Large_None, FiveCupTTV = FourScreen_None_Large_None,
         UNEVEN = FiveScreen_None_None_None, STYLE_NONE_5_CUSTOM = FiveScreen_None_None_None,
         SevenCupTTV = FiveScreen_None_None_None,
-        // with a mobile (portrait) screen among them:
+        // with a mobile (portrait) screen among them (the number in a cup name is no screen count:
+        // TriCupTRV has two screens, SevenCupTTV five):
         STYLE_NONE_2_LP = PAM_SL, TriCupTRV = PAM_SL,
         MMOPOSITION = ThreeScreen_Portrait_Large_None, STYLE_NONE_3_CUSTOM_MOBILE = ThreeScreen_Portrait_Large_None,
         QuadCupTTV = ThreeScreen_Portrait_Large_None,
@@ -102,4 +109,65 @@
         STYLE_FLOATINGPIP_TL_PL = PIP_2_REVERSE, STYLE_FLOATINGPIP_BL_PL = PIP_3_REVERSE,
         STYLE_FLOATINGPIP_BR_PL = PIP_4_REVERSE
     };
+
+    /// <summary>
+    /// Tells the shape of a layout from its style. A new style must be added here as well.
+    /// </summary>
+    public static class MMOStyleExtensions
+    {
+        /// <summary>
+        /// The number of screens in the layout; 0 for NONE and for a number that is no style.
+        /// </summary>
+        public static int GetScreenCount(this MMOStyle style)
+        {
+            switch (style)
+            {
+                case MMOStyle.CPAP_MM:
+                case MMOStyle.PAM_SL:
+                case MMOStyle.CPAP_LS:
+                case MMOStyle.CPAP_SL:
+                case MMOStyle.PAM_LS:
+                    return 2;
+                case MMOStyle.ThreeScreen_None_Large_None:
+                case MMOStyle.ThreeScreen_Portrait_Large_None:
+                case MMOStyle.ThreeScreen_None_None_None:
+                    return 3;
+                case MMOStyle.FourScreen_None_Large_None:
+                case MMOStyle.FourScreen_Portrait_Large_None:
+                case MMOStyle.FourScreen_None_None_None:
+                case MMOStyle.FourScreen_Portrait_None_None:
+                    return 4;
+                case MMOStyle.FiveScreen_None_None_None:
+                    return 5;
+                default:
+                    return style.IsPip() ? 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the style sets a mobile (portrait) screen among the others. No picture in
+        /// picture style is marked as having one, so those answer false.
+        /// </summary>
+        public static bool HasMobileScreen(this MMOStyle style)
+        {
+            return style == MMOStyle.PAM_SL
+                || style == MMOStyle.ThreeScreen_Portrait_Large_None
+                || style == MMOStyle.FourScreen_Portrait_Large_None
+                || style == MMOStyle.FourScreen_Portrait_None_None
+                || style == MMOStyle.PAM_LS;
+        }
+
+        /// <summary>Whether the layout is a picture in picture, reversed or not.</summary>
+        public static bool IsPip(this MMOStyle style)
+        {
+            return (style >= MMOStyle.CPIP_1 && style <= MMOStyle.CPIP_4) || style.IsReversedPip();
+        }
+
+        /// <summary>Whether the layout is a reversed picture in picture.</summary>
+        public static bool IsReversedPip(this MMOStyle style)
+        {
+            return (style >= MMOStyle.PIP_1_REVERSE && style <= MMOStyle.PIP_3_REVERSE)
+                || style == MMOStyle.PIP_4_REVERSE;
+        }
+    }
 }
